On the minimap, every registered ward pin looks the same: the same icon, whether or not the ward's FastTravel feature (Hagalaz) is unlocked for the local player. The only way to find out whether a ward is a travel target is to click it. If it isn't, the click quietly falls through to normal map handling, which is confusing.

Ward pins should show at a glance whether a left click will fast-travel there. Unlocked wards should get a distinct icon from locked ones. A pin should switch icons on its own when the ward's unlock state changes, without a relog.

Today the `UpdatePins` postfix walks the player's wards from `WardRegistryManager`. It creates a pin with `Minimap.PinType.Icon3` for any ward not yet in `s_wardPins`. For wards already cached it only refreshes `m_pos` and `m_name`. The pin type never depends on anything, so every ward pin gets the same icon.

The click prefix, `Prefix_OnMapLeftClick`, only acts when `WardProgressionService.IsFeatureUnlocked(..., WardFeature.FastTravel, ...)` is true for the ward behind the clicked pin. Otherwise it returns true and vanilla handles the click. So whether a pin is actionable is decided in one place and shown nowhere.

I want the icon to reflect that same decision. I'll add a small private helper that takes a ward ZDOID and a player id. It calls `IsFeatureUnlocked` with exactly the arguments the click prefix uses, `ZDOMan.instance?.GetZDO(id)`, `WardFeature.FastTravel` and the player id, and maps the result to one of two pin types. Locked wards keep `Icon3`, so anyone without Hagalaz unlocked sees nothing new. Unlocked wards get `Icon4`.

I'll name both types as private constants at the top of the class, so the pairing is stated once rather than scattered through the loop. Reusing the click prefix's exact check matters more than anything else here. If the two ever disagreed, the map would advertise pins that don't travel, or hide ones that do.

Changing an existing pin in place is not enough. As far as I know, a vanilla pin's sprite is chosen in `AddPin` from the type passed in, so assigning `m_type` later would probably leave the old sprite on screen. So when a cached pin's `m_type` differs from the type the helper returns, I remove it with `RemovePin`, drop it from `s_wardPins`, and fall into the same creation path a new ward uses. Removing from the dictionary here is safe because this loop iterates `playerWards`, not `s_wardPins`. The orphan pass that follows iterates the dictionary and still only sees the surviving entries.

To keep that path single, I'll restructure the loop. The label is computed once up front, instead of twice in the two branches as now. The lookup, the type-mismatch replacement and a final `pin == null` check decide between adding and updating. A failed `TryGetValue` leaves `pin` null, and so does the replacement branch, so both lead to `AddPin` with the computed type and label.

Two examples make this concrete. Take ward A, named "Home", with FastTravel unlocked. At present its first `UpdatePins` gives an `Icon3` pin labelled "Home"; afterwards it gives an `Icon4` pin labelled "Home". Take ward B, unnamed and locked. Before and after, it gets an `Icon3` pin labelled with the localized `$wmb_ward`.

Now suppose ward B becomes unlocked while the map is open. Today nothing visible happens. Afterwards, the next `UpdatePins` finds the cached `Icon3` pin and sees the helper now returns `Icon4`. It removes the old pin and adds a new `Icon4` pin at the same position with the same label, and the cache still holds exactly one entry for B. The reverse transition works the same way.

There is one edge case I can reason about but not settle from here. For a ward whose ZDO is not currently loaded on the client, `GetZDO` probably returns null, and `IsFeatureUnlocked` probably treats a null ZDO as locked. In that case a distant unlocked ward would show `Icon3` until its ZDO loads. That matches what a click would actually do at that moment, since the click prefix passes the same null, so the icon stays honest. It does mean a pin may be replaced when the player moves into range. I'd rather keep that than show an icon the click then contradicts.

The disabled-mod branch and the new-session reset are untouched. They remove or forget pins regardless of type, so the replacement logic needs no special handling there. The click prefix keeps its own unlock check. The icon is refreshed only once per `UpdatePins`, so between a change in unlock state and the next refresh a stale icon could briefly exist. The click must not trust the icon. I'll extend its summary to say the icon shows this in advance while the check is still repeated. The file's header comment says wards show as Icon3 pins and lists "adds, moves, renames and removes". Both become false, so the header needs to describe the two pin types and the re-icon step.

The main cost is one extra `IsFeatureUnlocked` call per ward per `UpdatePins`. That is a ZDO dictionary lookup plus whatever the progression service reads. With the small number of wards a player registers, this should be negligible, and it avoids adding a separate invalidation signal.

A test should pin down four things:
- An unlocked ward produces an `Icon4` pin and a locked one an `Icon3` pin.
- Flipping the unlock state replaces the pin, so `RemovePin` is called once and a new pin of the other type is added, while `s_wardPins` keeps one entry for that ZDOID.
- A ward whose state does not change keeps the same `PinData` instance across calls, with only position and name refreshed.
- Orphan removal still removes pins of either type.

@@ -1,7 +1,9 @@
 /*
- * Shows the local player's registered wards as Icon3 pins on the minimap, and lets a left click on
- * one of those pins fast-travel there. A postfix on UpdatePins compares a ZDOID-to-pin cache with
- * WardRegistryManager on each call and adds, moves, renames and removes pins to match. The click
+ * Shows the local player's registered wards as pins on the minimap, and lets a left click on
+ * one of those pins fast-travel there. Wards whose FastTravel feature is unlocked for the local
+ * player get an Icon4 pin and all others an Icon3 pin, so travel targets stand out on the map.
+ * A postfix on UpdatePins compares a ZDOID-to-pin cache with WardRegistryManager on each call
+ * and adds, moves, renames, re-icons and removes pins to match. The click
  * prefix looks pins up in that same cache and hands the ward to TryFastTravel, which checks
  * carried items before teleporting.
  */
@@ -32,6 +34,26 @@
         /// </summary>
         private static Minimap s_pinsMinimap;
 
+        /// <summary>
+        /// Pin type for wards that a left click cannot fast-travel to.
+        /// </summary>
+        private const Minimap.PinType LockedWardPinType = Minimap.PinType.Icon3;
+
+        /// <summary>
+        /// Pin type for wards whose FastTravel feature is unlocked for the local player.
+        /// </summary>
+        private const Minimap.PinType FastTravelWardPinType = Minimap.PinType.Icon4;
+
+        /// <summary>
+        /// Picks a ward's pin type from the same unlock check the click prefix uses, so the icon
+        /// matches what a click on it would do.
+        /// </summary>
+        private static Minimap.PinType GetWardPinType(ZDOID wardId, long playerId)
+        {
+            bool canTravel = WardProgressionService.IsFeatureUnlocked(ZDOMan.instance?.GetZDO(wardId), WardFeature.FastTravel, playerId);
+            return canTravel ? FastTravelWardPinType : LockedWardPinType;
+        }
+
         [HarmonyPatch("UpdatePins")]
         [HarmonyPostfix]
         private static void Postfix_UpdatePins(Minimap __instance)
@@ -75,17 +97,27 @@
             {
                 KnownWard ward = playerWards[i];
                 registeredWardIds.Add(ward.Id);
-
-                if (!s_wardPins.TryGetValue(ward.Id, out Minimap.PinData pin))
-                {
-                    string displayLabel = string.IsNullOrEmpty(ward.Name) ? "$wmb_ward".Localize() : ward.Name;
-                    pin = __instance.AddPin(ward.Position, Minimap.PinType.Icon3, displayLabel, false, false);
+                string displayLabel = string.IsNullOrEmpty(ward.Name) ? "$wmb_ward".Localize() : ward.Name;
+                Minimap.PinType pinType = GetWardPinType(ward.Id, localPlayerId);
+
+                if (s_wardPins.TryGetValue(ward.Id, out Minimap.PinData pin) && pin.m_type != pinType)
+                {
+                    // A pin's icon is chosen when it is added, so a ward whose FastTravel unlock
+                    // changed gets its pin replaced rather than updated in place.
+                    __instance.RemovePin(pin);
+                    s_wardPins.Remove(ward.Id);
+                    pin = null;
+                }
+
+                if (pin == null)
+                {
+                    pin = __instance.AddPin(ward.Position, pinType, displayLabel, false, false);
                     s_wardPins[ward.Id] = pin;
                 }
                 else
                 {
                     pin.m_pos = ward.Position;
-                    pin.m_name = string.IsNullOrEmpty(ward.Name) ? "$wmb_ward".Localize() : ward.Name;
+                    pin.m_name = displayLabel;
                 }
             }
 
@@ -111,7 +143,9 @@
 
         /// <summary>
         /// A left click on one of this patch's ward pins on the open map fast-travels there when
-        /// the ward has the FastTravel feature (Hagalaz); any other click stays vanilla.
+        /// the ward has the FastTravel feature (Hagalaz); any other click stays vanilla. The pin's
+        /// icon shows this in advance, but the unlock is checked again here because the icon is
+        /// only refreshed on the next UpdatePins.
         /// </summary>
         [HarmonyPatch("OnMapLeftClick")]
         [HarmonyPrefix]
